The fly-along path decides it has finished only when the position reaches 0.99 while moving forwards. A backward path never finishes and never fires its finish events. With Loop or PingPong clamping, one frame's step can jump over the last stretch of the spline, so the end is missed or detected late. A PingPong bounce also leaves the object turned round for good, so the next restart runs the wrong way. The end should be detected once in either direction and every clamping mode, should leave the object on the end point, and should keep the configured direction.

Today doUpdate copies Dir into a local, lets Spline.MoveFast advance mTF by Speed * Time.deltaTime under the chosen Clamping, places the transform, writes the possibly changed direction back through Dir, and then calls MoveOver if mTF >= 0.99f. The comment above that test already admits that only a forward path can reach it. With Forward set to false, mTF heads towards 0. The test never holds, overEvents never fires, and isMoving stays true for good. The reward flow probably relies on ShowOver arriving through overEvents, so a backward path leaves it waiting forever.

The forward case has a gap of its own, because the test only samples the position once per frame. The 0.99 to 1 window is one hundredth of the spline. The example scene sets Speed to 24. On a spline of about 21 units at 60 frames per second, one step is about 0.4 units, or about 0.019 in TF. Under Clamp this does not matter, since mTF sticks at 1. Under Loop, MoveFast probably wraps the overshoot back to the start. A step from 0.985 lands near 0.004, the test fails, and the object keeps circling until some frame happens to land inside the window. Under PingPong the same step probably bounces to about 0.996. That is caught, but dir has already flipped to -1, and Dir = dir stores Forward = false. The next ReStart then sets mTF = InitialF and moves backwards.

I keep this in doUpdate and do not touch MoveFast or the clamping setting. Before the move I record the previous TF and direction. A small helper, hasReachedEnd, compares them with the result. A change of direction means a bounce at an end. Moving forwards, the end is reached when tf >= 0.99f, or when tf fell below its previous value, which is a wrap. Moving backwards it is the mirror case: tf <= 0.01f, or tf rising above its previous value. The 0.99 tolerance stays as it is for forward paths, so Clamp paths finish on the same frame they do now. The new 0.01 is its counterpart for backward paths.

When the end is reached I set mTF to exactly 1 or 0, matching the direction travelled, and set dir back to the previous direction before the transform is placed and Dir is written. The object then rests on the true end point and not on a wrapped or bounced position. Forward keeps the value the caller configured. One thing a caller can notice is that a Clamp forward path that stops at 0.992 now ends visually at TF 1. That is where the gift is meant to land.

A simpler idea would be to widen the threshold, or to add a second check for mTF <= 0.01f. Neither of these fixes the Loop wrap or the PingPong direction flip, because both depend on sampling luck. Comparing against the previous frame is the only test that does not depend on step size.

On edge cases: with Speed 0, tf equals prevTF and the direction is unchanged, so nothing fires unless the object already starts inside the end window, as it would today for forward. A backward path with InitialF 0 finishes on its first frame. That mirrors a forward path with InitialF 1, which already finishes at once. MoveOver still clears isMoving, so the event fires once per run. ReStart does not reset isMoving before StartMove waits for the spline. That is left alone, because it is unrelated to where the path ends.

Example with the numbers above, Loop, forward, previous TF 0.985. Now the position wraps to about 0.004, nothing fires, and the object reappears at the start of the path. With the change, tf < prevTF is true, mTF becomes 1, the object is placed at the end, and overEvents fires. PingPong from the same position now stores Forward = false. With the change it fires, places the object at TF 1, and keeps Forward true. Backward under Clamp from InitialF 0.5 now never ends. With the change it ends once mTF reaches 0.01 or below, snapped to 0.

Tests should cover each Clamping mode in both directions with a step much larger than 0.01 in TF. Each run should check that overEvents fires exactly once, that the final TF is 1 or 0, and that Forward is unchanged afterwards. I also document overEvents so callers know when it fires, and I replace the comment that claimed only forward paths finish.

@@ -57,6 +57,10 @@
 
     public bool needTransformPointFlag = true;
 
+    /// <summary>
+    /// Fired once when the path reaches its end in the direction of travel (TF 1 forwards, TF 0 backwards),
+    /// whatever the Clamping mode.
+    /// </summary>
     public UnityEvent overEvents = new UnityEvent();
     #region ### MonoBehaviour API ###
    public void Start() {
@@ -114,8 +118,19 @@
          return;
       if (Application.isPlaying) {
          int dir = Dir;
+         float prevTF = mTF;
+         int prevDir = dir;
          // Move along the Spline
          Spline.MoveFast(ref mTF, ref dir, Speed * Time.deltaTime, Clamping);
+
+         bool ended = hasReachedEnd(prevTF, prevDir, mTF, dir);
+         if (ended)
+         {
+            // Stop exactly on the end that was travelled towards, not on a wrapped or bounced
+            // position, and keep the configured direction.
+            mTF = (prevDir > 0) ? 1f : 0f;
+            dir = prevDir;
+         }
 		
          // Update Transform
 			getInterpolatedSourcePosition(Spline,mTF,out targetPos,out targetTan,out targetUp);
@@ -123,9 +138,7 @@
 
          Dir = dir;
 
-         // Reaching 0.99 counts as the end, because clamped motion may never report exactly 1.
-         // Only a forward path reaches it.
-         if (mTF >= 0.99f)
+         if (ended)
             {
                 MoveOver();
             }
@@ -150,6 +163,20 @@
           up = spline.transform.TransformDirection(up);
       }
    }
+   /// <summary>
+   /// Tells whether one step from prevTF, moving in prevDir, has reached the end of the path in that
+   /// direction. Reaching 0.99 (0.01 backwards) counts, because clamped motion may never report exactly
+   /// 1 or 0. A wrap (Loop) or a change of direction (PingPong) also counts, because the threshold can
+   /// be stepped over in those modes.
+   /// </summary>
+   bool hasReachedEnd(float prevTF, int prevDir, float tf, int dir)
+   {
+      if (dir != prevDir)
+         return true;
+      if (prevDir > 0)
+         return tf >= 0.99f || tf < prevTF;
+      return tf <= 0.01f || tf > prevTF;
+   }
    #endregion
 
    void InitPosAndRot()
